A row in the update queue only says which software it belongs to when that software is being installed. An updating row shows a version and a picture, so without the picture the user cannot tell what is updating. Worse, an ID with no known pack gets a blank row that never reacts when its update starts. Every row should name its software after "Updating" or "Installing", using the ID itself when no pack is known, and unknown IDs should otherwise behave like any other row. The test toolkit's misspelled name should be corrected too, on install rows as well.

The two kinds of row are treated differently. On an install, Initialize writes "Installing " followed by IDNiceText on the installing label. On an update it only sets versionText and switches updatingText on, so the label keeps whatever it already reads. The user is left to recognise the software from its picture, and the picture is the least certain part of the row, since it can depend on a download. The name is already available through IDNiceText; it just never reaches the updating row.

The second gap is the early return when GetPackForIdentifier gives null. It leaves before any label is written and before UpdateStarted is subscribed. So the row has no text from this method, and its cancel control is not hidden when the update begins. Yet nothing in the label code or the subscription needs a picture. Only the image choice and the name need a pack, and myID is set at the top of Initialize, so there is always something honest to display.

I therefore make the missing pack the first arm of the image choice instead of an exit. That arm logs the ID and leaves the image alone; the arms that read pack.Creator or pack.Identifier follow as else branches and are never evaluated for a null pack. Setup then carries on to the labels and the subscription. Building a stand-in PackInfo from the ID is tempting, because the fixed entries do exactly that, but it would send an unknown ID on to the cached file check and the download, asking for artwork under an identifier nobody has confirmed. Leaving pack null is more truthful.

That means IDNiceText has to cope with a null pack, because it reads pack.Name straight away. It returns myID before touching pack. Both labels go through one small helper that joins a verb and the name, so the wording cannot drift between the two branches. The installing text keeps its form: the word, one space, the name. I considered putting the name into versionText, but that field is the target version, and mixing the two would make it harder to read and to use.

The helper fetches DrasavoText from the label object, as the installing branch does today. The launcher scene code takes updatingText from a DrasavoText child as well, so the component is there. What does change is that any wording already on the updating label is replaced, so the layout should be checked with a long name beside the version.

Showing names in more places also exposes the entry for MastersToolkitTest. Its PackInfo is built with "MastersTookitTest" as the first argument, one letter short, while the ID and the last argument are spelled correctly. That first argument is probably the name IDNiceText compares against its known names, so the misspelled form would fall through and appear raw. I correct it at the source rather than teach the switch a wrong spelling. The install row for that ID is affected too, which is wanted.

Take Initialize("PackX", "1.4") where the lookup finds nothing. At present it returns at the null check: versionText is not assigned there, neither label is switched, and no subscription is made. With the new lines versionText becomes "1.4", the updating label reads "Updating PackX" and is active, the installing label is inactive, and the row is subscribed. With "install" as the version, the same ID goes from nothing to "Installing PackX". For a known pack named "Pack One" updating to "2.0", the version is "2.0" both before and after, but the label now reads "Updating Pack One".

A test should pin both labels for a known pack, then both for an unknown ID, including that no image is assigned in the unknown case. It should also raise the start event for an unknown ID and check that the cancel control goes inactive, since that is the behaviour the early return suppresses. A last case for MastersToolkitTest should check that the misspelling appears in neither label.

@@ -3,9 +3,9 @@
  * picks a PackInfo and an image: five IDs get fixed entries and bundled textures. Any other ID is
  * looked up through PackInfoManager, and its image comes from the pack itself, from a cached JPG
  * under PackImagesNew, or from a download that is then written to that cache. The version argument
- * chooses between an updating row with a version label and an installing row named through
- * IDNiceText. After Initialize subscribes to OnSoftwareUpdateStarted, the cancel control is hidden
- * once this ID starts.
+ * chooses between an updating row with a version label and an installing row, both named through
+ * IDNiceText, which falls back to the ID when no pack is found. After Initialize subscribes to
+ * OnSoftwareUpdateStarted, the cancel control is hidden once this ID starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
         }
         else if (ID == "MastersToolkitTest")
         {
-            pack = new PackInfo("MastersTookitTest", "", "MastersToolkitTest");
+            pack = new PackInfo("MastersToolkitTest", "", "MastersToolkitTest");
             image.texture = Resources.Load("Textures/Beta version") as Texture2D;
         }
         else if (ID == "MTTouchClient")
@@ -63,14 +63,15 @@
         {
             pack = PackInfoManager.instance.GetPackForIdentifier(ID);
 
-            // With no pack found, setup stops here, leaving no texture, no row text and no
-            // OnSoftwareUpdateStarted subscription.
+            // With no pack found there is no image to look for, so the row keeps the texture it
+            // has. The labels and the subscription below still apply, with the ID as the name.
             if (pack == null)
-                return;
-
+            {
+                Debug.Log("No pack found for: " + ID);
+            }
             // A pack whose Creator matches the fixed creator string and that already holds an
             // image uses that image directly.
-            if (pack.Creator == "Quavobex" && pack._packImage != null)
+            else if (pack.Creator == "Quavobex" && pack._packImage != null)
             {
                 image.texture = pack._packImage;
                 image.color = Color.white;
@@ -99,13 +100,15 @@
             Debug.Log("SETTING VERSION TEXT: " + version);
             versionText.Text = version;
             updatingText.SetActive(true);
+            // SetRowLabel reads pack through IDNiceText, so both calls have to come after the
+            // lookup above.
+            SetRowLabel(updatingText, "Updating");
             installingText.SetActive(false);
         }
         else
         {
             installingText.SetActive(true);
-            // IDNiceText reads pack, so this relies on pack having been set above.
-            installingText.GetComponent<DrasavoText>().Text = "Installing " + IDNiceText;
+            SetRowLabel(installingText, "Installing");
             updatingText.SetActive(false);
         }
 
@@ -113,10 +116,22 @@
         Debug.Log("Update started subscribed");
     }
 
+    /// <summary>
+    /// Writes what is happening and to which software on one of the row's labels.
+    /// </summary>
+    void SetRowLabel(GameObject label, string action)
+    {
+        label.GetComponent<DrasavoText>().Text = action + " " + IDNiceText;
+    }
+
     string IDNiceText
     {
         get
         {
+            // Without a pack the ID is the only name there is.
+            if (pack == null)
+                return myID;
+
             Debug.Log("Pack name: " + pack.Name);
 
             // Maps three known names to display labels and shows any other name as it is.
